A column's Key value in the code review data is always false, even for primary and foreign key columns. It should be true for both kinds of key, and a report should be able to tell which kind applies without comparing the Description text.

Key returns the private field _key, which is declared without an initialiser and is never given a value, so it is false for every column. Description does recognise keys: it compares VEItem.DisplayIcon with TS_Primary_Key and TS_Foreign_Key and returns a fixed label for each. One object can therefore describe a column as "Primary Key" while its Key property says it is not a key.

I could assign _key while the report data is being filled, but then the value would depend on which instance was filled and when. The icon on VEItem already holds the answer, so I prefer to compute Key on each read. I put the two icon tests into IsPrimaryKey and IsForeignKey, make Key true when either one is true, and let Description use the same properties. The flag and the label then cannot disagree. Both conditions in Description currently test the same icon value twice, so a single comparison in each property gives the same result. With the getter no longer reading _key, the field has no purpose and goes.

For an item whose icon is TS_Primary_Key, Key is false today and becomes true, while Description remains "Primary Key". For TS_Foreign_Key, Key also changes from false to true, and Description remains "Foreign Key". For any other icon, Key stays false and Description still returns VEItem.Description. The icon is a single value, so a column that belongs to both kinds of key is classified only by the icon it carries, exactly as its label is now.

Key now needs VEItem to be set, as DisplayIconType already does. Any report code that branches on Key will start to take its true branch for key columns, which is the intended difference, but such code still has to be checked. A test should cover the primary, foreign and ordinary icons, and pin down Key, the two specific properties and Description for each.

@@ -23,7 +23,6 @@
         private string _maxLength = null;
         private string _identity = null;
         private string _description = null;
-        private bool _key;
         private bool _allowNull;
         private List<DBImpactAnalysisData> _impactAnalysis = null;
         private List<DBIndexData> unusedIndexes = null;
@@ -45,9 +44,22 @@
             get { return GlobalId; }
         }
 
+        /// <summary>
+        /// True when the column is shown as a primary key or as a foreign key.
+        /// </summary>
         public bool Key
         {
-            get { return _key; }
+            get { return IsPrimaryKey || IsForeignKey; }
+        }
+
+        public bool IsPrimaryKey
+        {
+            get { return VEItem.DisplayIcon == VEDisplayIconType.TS_Primary_Key; }
+        }
+
+        public bool IsForeignKey
+        {
+            get { return VEItem.DisplayIcon == VEDisplayIconType.TS_Foreign_Key; }
         }
 
         public VEDisplayIconType DisplayIconType
@@ -89,11 +101,11 @@
         {
             get
             {
-                if ( VEItem.DisplayIcon == VEDisplayIconType.TS_Primary_Key || VEItem.DisplayIcon == VEDisplayIconType.TS_Primary_Key)
+                if (IsPrimaryKey)
                 {
                     return "Primary Key";
                 }
-                else if ( VEItem.DisplayIcon == VEDisplayIconType.TS_Foreign_Key || VEItem.DisplayIcon == VEDisplayIconType.TS_Foreign_Key)
+                else if (IsForeignKey)
                 {
                     return "Foreign Key";
                 }
